The start of a race always plays the intro camera animation and then a 1-2-3 countdown that is fixed at 3.5 seconds. The intro length can already be tuned in the inspector, but it cannot be turned off, and the countdown length cannot be changed at all. During testing, and for tracks that have no intro animation, designers have to sit through the full sequence every time. Provide inspector options to skip the intro camera animation and to set the countdown length. The defaults must keep today's timing exactly.

The race start lives in the initCameraMove coroutine. It hides the minimap, then waits cameraRefrence.StartCameraAnimationTime. After that it turns off the start camera, shows the UI123Obj countdown, turns on the main camera and hides the AI position labels. It then waits a hard-coded 3.5 seconds. Only after that does it restore the labels, turn on the 2D UI camera, hide the countdown and show the minimap. With the inspector default of 3.5 for the intro, the minimap and race UI come back 7 seconds after Start.

Two things are missing. The first wait is configurable through a ranged field in camerasRefrence, but it always happens. The lowest value the Range attribute allows is 1 second, so the intro cannot be removed from the inspector. The second wait is a literal, and its own comment calls it "the fixed 3.5 second wait". Nothing in the inspector reaches it. So a track that wants a shorter or longer countdown, or no intro at all, has to edit code.

I am putting both options next to StartCameraAnimationTime in camerasRefrence, because that is where the start sequence is already configured. The first is a bool, skipStartCameraAnimation, defaulting to false. The second is a float, CountdownTime, with the same [Range(1f,10f)] attribute and the same 3.5 default as the intro field. That makes an unmodified scene behave exactly as it does now: same two waits, same order of activations.

The intro field could be widened to allow 0 instead of adding a bool. I am not doing that. A WaitForSeconds of 0 still yields until the next frame, so the start camera would be visible for one frame. Widening the range would also quietly change what the slider means for existing scenes. A separate flag says what is meant. It lets the coroutine skip the yield entirely, so the start camera is switched off in the same frame the coroutine starts.

Because the coroutine runs synchronously up to its first yield, skipping the intro means everything up to the countdown wait runs inside Start itself. That covers disabling startCameraObj, enabling UI123Obj and the main camera, and hiding the AI labels. Start launches the coroutine only after the delegate chain has run. That chain includes AssigningScriptRefrences, which gives mainCameraRef its target and parentRigidbody. So the main camera is already wired when it is switched on early. I will extend the comment above StartCoroutine to say this, because reordering Start later would break the skip path.

The countdown wait simply reads cameraRefrence.CountdownTime instead of 3.5f. I also have to rewrite the comment above the label loops, which otherwise keeps claiming a fixed 3.5 second wait. The flow is otherwise untouched. Labels are hidden, the wait runs, labels come back, the 2D camera and minimap are shown. The UI2DCamera remark still holds, and so does the minimap comment at the top of the coroutine, since the minimap is still hidden first and shown last.

Here is an example. With the defaults (skip false, intro 3.5, countdown 3.5), the current lines and the new lines both hide the minimap at Start. Both show the countdown at 3.5 seconds and the race UI at 7 seconds. With skip true and CountdownTime 2, the new lines show the countdown in the Start frame and the race UI at 2 seconds. With skip false, StartCameraAnimationTime 5 and CountdownTime 6, the countdown appears at 5 seconds and the race UI at 11. Today that last setup would give 5 and 8.5.

There is an edge case in timing that this class does not own. The cars are probably released from the grid by their own scripts, and those may time the start independently of this coroutine. If they assume a fixed total delay, a shortened sequence would show the race UI while the cars are still held. That still has to be checked in the car controller. Because the defaults reproduce the current timing, nothing changes until a designer opts in. The Range attribute only limits the inspector slider. A script setting CountdownTime to 0 or below gets a one-frame wait, not an error, which is harmless.

Nothing else in the class reads these fields. The ranking InvokeRepeating is independent of the intro and keeps its one-second start. ToggleObjectTrigger in the same file is untouched, so code that adds it as a component is unaffected. No PlayerPrefs keys or stored values change.

A play-mode test should pin down three things. First, with the defaults, the minimap is inactive just before 7 seconds and active just after, and UI123Obj is active in between 3.5 and 7. Second, with skipStartCameraAnimation set before Start, startCameraObj is inactive and UI123Obj active immediately after Start, and the minimap comes on after CountdownTime. Third, with a non-default CountdownTime and no skip, the AI labels stay hidden for exactly that long after the intro ends.

@@ -47,6 +47,13 @@
 		public GameObject  UI123Obj;
 		[Range(1f,10f)]
 		public float StartCameraAnimationTime=3.5f ;
+		// when true the start camera animation is not played and the race goes straight to the
+		// 1 2 3 countdown
+		public bool skipStartCameraAnimation = false;
+		// how long the 1 2 3 countdown stays on screen before the AI labels, the 2D UI camera
+		// and the minimap are shown
+		[Range(1f,10f)]
+		public float CountdownTime=3.5f ;
 	}
 	public camerasRefrence	cameraRefrence  ;
 	
@@ -123,7 +130,8 @@
 		//ranking method repeated method automatically invoked from start
 		InvokeRepeating("UpdateCarRanking",1f,1f);
 		// The car array is built in the delegate chain above, so it exists before the first
-		// ranking call.
+		// ranking call. The camera coroutine is also started after the chain, so when the intro
+		// animation is skipped the main camera already has its target when it is switched on.
 		StartCoroutine(initCameraMove());
 
 
@@ -135,16 +143,19 @@
 		// The minimap stays hidden through the intro camera and the countdown, and is switched on
 		// only at the end of this coroutine.
 		cameraRefrence.MiniMapRef.SetActive(false);
-		yield return new WaitForSeconds(cameraRefrence.StartCameraAnimationTime);
+		// when the intro is skipped the start camera is switched off in the same frame and the
+		// countdown begins straight away
+		if(!cameraRefrence.skipStartCameraAnimation)
+			yield return new WaitForSeconds(cameraRefrence.StartCameraAnimationTime);
 		cameraRefrence.startCameraObj.SetActive(false);
 		cameraRefrence.UI123Obj.SetActive(true);
 		cameraRefrence.mainCameraRef.gameObject.SetActive(true);
 		// AI position labels are hidden while the countdown UI is shown, then restored after the
-		// fixed 3.5 second wait.
+		// countdown wait set by CountdownTime.
 		for (int i = 0; i < AIPositionTextObj.Length; i++) {
 			AIPositionTextObj[i].SetActive(false);
 		}
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(cameraRefrence.CountdownTime);
 		for (int i = 0; i < AIPositionTextObj.Length; i++) {
 			AIPositionTextObj[i].SetActive(true);
 		}
